The presence checks test for null with the equality operators, which reads like a value comparison rather than a presence test. The four checks should use the pattern-based null test, so the rule each one enforces is plain at a glance. Their behaviour must not change.

Each of the four checks branches on whether `element` is null. The error pair, CheckDoesExist and CheckDoesNotExist, does this with `element == null` and `element != null`, and the warning pair, CheckShouldExist and CheckShouldNotExist, does the same. Because the parameter is typed `object`, these operators already compare references. So nothing is broken. The awkward part is how they read: `==` looks like comparing two values when the only question is whether anything is there, and it can in general be redirected by an operator overload. `is null` and `is not null` state the intent directly and always mean a real null test. This is the idiom the rest of a modern C# codebase would expect for a check whose whole job is presence.

I keep the structure of the four methods as it is. Folding each one into an expression-bodied ternary would also be tidier, but it would rewrite every body and shift the error and warning construction around for little gain. The confusing part is the condition, so the condition is what I replace, in all four places, so the error and warning pairs stay parallel.

Behaviour is identical. A `DateTime?` with no value boxes to null when passed as `object`. Today `element == null` is true for it and the report carries one ValidationReportError with the "ErrorDoesNotExist" message. Under `element is null` it is still true, and the report is the same. An empty string `""` is a non-null reference, so `element == null` is false and CheckDoesExist returns an empty report. `element is null` is also false, so an empty string still counts as existing, as the header comment says. The comment about the boxed `DateTime?` stays accurate, since `is null` catches the boxed null just as before.

`is not null` needs C# 9. The project probably already builds at that language version or later, but that still has to be checked before relying on it. Existing tests should pass unchanged. A focused test could pin down that a null boxed nullable yields exactly one error from CheckDoesExist and one warning from CheckShouldExist, and that an empty string yields empty reports from both.

@@ -14,7 +14,7 @@
         {
             // Because the parameter is object, a null DateTime? boxes to null and is caught here;
             // this is how a missing RequestedExecutionDate gets reported.
-            if (element == null)
+            if (element is null)
             {
                 return new ValidationReport(
                     new ValidationReportError(
@@ -31,7 +31,7 @@
 
         public static ValidationReport CheckDoesNotExist(this object element, ValidationConfig config, ValidationReportFieldName name)
         {
-            if (element != null)
+            if (element is not null)
             {
                 return new ValidationReport(
                     new ValidationReportError(
@@ -51,7 +51,7 @@
         /// </summary>
         public static ValidationReport CheckShouldExist(this object element, ValidationConfig config, ValidationReportFieldName name)
         {
-            if (element == null)
+            if (element is null)
             {
                 return new ValidationReport(
                     new ValidationReportWarning(
@@ -67,7 +67,7 @@
 
         public static ValidationReport CheckShouldNotExist(this object element, ValidationConfig config, ValidationReportFieldName name)
         {
-            if (element != null)
+            if (element is not null)
             {
                 return new ValidationReport(
                     new ValidationReportWarning(
